Gifting resources only works for the types that have a hard-coded reward name. Any other resource type, for example GOLD, is silently dropped, so a gift made of such resources comes back as null. Designers should be able to give the missing resource types a reward name in the inspector, without a code change, while the existing built-in names keep working exactly as today.

The resource overload of CreateGiftRegistry turns each FENLAREXResourcesCollection into a "ResourceGift" through a long chain of comparisons. The chain ends at CHRISTMAS_SPECIAL_KEY and has no final else, so every other ResourceTypes value adds no gift at all. Supporting a new event currency, or something as plain as GOLD, means adding another branch and shipping a build. In the program, a call with a single GOLD collection of quantity 5 returns null, because nothing reaches the first overload and the registry counts zero rewards.

I want a serializable inspector table, resourceGiftMappings, where each entry pairs a ResourceTypes value with a reward name. The resource overload falls back to this table only in a new final else branch, after all the built-in comparisons have failed. Inspector entries could also override the built-in names, but that would let a stray entry rename "Hard Reward" or the token rewards. Those names must match assets under the resourcesFolder of the ResourceGift entry. Turning the whole chain into a dictionary would be a larger rework for the same gain. Keeping the chain first means any resource type it already handles gives exactly the same gift as today, whatever the table holds.

The lookup helper follows the shape of GetGiftType: a linear search that returns the first matching entry, so duplicate entries resolve to the earliest one. It differs from GetGiftType in two cases. It returns null when the array itself is null, because a GiftManager built in code and never serialized by Unity has no array. In that case the fallback does nothing, and the gift is dropped as before. Null elements are skipped. An entry with an empty or null rewardName is treated as no mapping, so it adds no gift. The gift it builds still goes through the "ResourceGift" GiftType. A mapped name that has no matching RewardSO leaves an empty slot, just like a built-in name does. The doc comment on the overload says any other type is dropped, which is no longer true, so I reword it to describe the fallback.

With no mappings configured, CreateGiftRegistry("Gold", GOLD×5) still returns null. That is the current result and stays pinned. With one mapping from GOLD to "Gold Reward", the same call produces a gift ("ResourceGift", "Gold Reward", 5). If a RewardSO of that name loads under the ResourceGift type, the result is a registry with one collection of quantity 5. A mapping for HARD_COIN to some other name is ignored, and HARD_COIN still yields "Hard Reward".

Tests should cover four cases: the unmapped GOLD case staying null, the mapped case producing a registry, the rule that the first duplicate entry wins, and a built-in type ignoring its mapping. Unity serializes the nested class as a list of rows, and the ResourceTypes enum gets a dropdown. Existing scenes get an empty array, so nothing changes until a designer adds entries.

@@ -185,8 +185,21 @@
 
 
     /// <summary>
-    /// Each listed ResourceTypes value becomes a "ResourceGift" carrying the matching reward name,
-    /// and any other type is dropped. Those names are resolved under the "ResourceGift" entry of
+    /// Inspector-configured reward name for a resource type that has no built-in gift name.
+    /// </summary>
+    [Serializable]
+    public class ResourceGiftMapping
+    {
+        public ResourceTypes type;
+        public string rewardName;
+    }
+
+    public ResourceGiftMapping[] resourceGiftMappings;
+
+    /// <summary>
+    /// Each listed ResourceTypes value becomes a "ResourceGift" carrying the matching reward name.
+    /// Types without a built-in name use the first matching entry of resourceGiftMappings, and any
+    /// type still unnamed is dropped. Those names are resolved under the "ResourceGift" entry of
     /// giftTypes, so without that entry every gift built here is skipped.
     /// </summary>
     public RewardsRegistry CreateGiftRegistry(string _msg, params FENLAREXResourcesCollection[] _fenlarexResources)
@@ -262,9 +275,35 @@
                 GiftManager.Gift gift = new GiftManager.Gift("ResourceGift", "Christmas Special Key Reward", quantity);
                 gifts.Add(gift);
             }
+            else
+            {
+                string rewardName = GetResourceGiftRewardName(type);
+                if (!string.IsNullOrEmpty(rewardName))
+                {
+                    GiftManager.Gift gift = new GiftManager.Gift("ResourceGift", rewardName, quantity);
+                    gifts.Add(gift);
+                }
+            }
         }
 
         return CreateGiftRegistry(_msg, gifts.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the rewardName of the first resourceGiftMappings entry for the type, or null when
+    /// none matches or no mappings are assigned.
+    /// </summary>
+    private string GetResourceGiftRewardName(ResourceTypes _type)
+    {
+        if (resourceGiftMappings == null) { return null; }
+        for (int i = 0; i < resourceGiftMappings.Length; i++)
+        {
+            if (resourceGiftMappings[i] != null && resourceGiftMappings[i].type == _type)
+            {
+                return resourceGiftMappings[i].rewardName;
+            }
+        }
+        return null;
     }
 
     /// <summary>
